The quality slider on the stereo options page never tells the user what value it stands at. Dragging it only marks the page as modified, so choosing a particular quality, or going back to the one in use, is guesswork. Show the number while the slider is being moved and when the pointer rests on it. When it differs from the value last loaded or applied, show that earlier value too, so the user can find the way back. The display must also be right after Reset, Apply and restoring defaults. Stored settings and modified tracking stay as they are.

The quality setting is a plain integer. Reset casts the stored value to int and puts it on trackBarRiftQuality, and Apply writes trackBarRiftQuality.Value straight back. Between those two moments the user works with a thumb on a scale, and trackBarRiftQuality_Scroll does one thing only, which is to set Modified. No number reaches the screen from that handler, so the one numeric setting on the page is the one whose value the user has to estimate.

The range makes this worse than it sounds. The comment in Reset says the bar accepts values from 50 to 100, so neighbouring values sit close together and 72 looks much like 75. Once the thumb has moved there is also no trace of where it started. Someone who nudges it by accident can get the old setting back through Reset, but that reloads the two checkboxes as well and throws away whatever was changed there.

So I want two pieces of information near the thumb: the current value, and the value last loaded or applied whenever the two differ. The second needs a little state. I keep it in a field that is filled in Reset, right after the bar takes the stored value, and in Apply, right after the settings are written. Reading the option store on every scroll step would also work, but it repeats a lookup and a cast many times during one drag for a number the page already has in hand.

For the display itself a label is the obvious candidate, and the headset line already works that way with its designer text as a template. A new label needs room in the designer layout, though, and probably a caption in the translated resources. A ToolTip needs neither. It comes with Windows Forms, which the page already uses, and it can appear both on hover and on demand, so the whole feature stays in this class.

The wording avoids translation as well. When the bar stands at the applied value the text is just the number. Otherwise it is the applied number, an arrow and the current number. I write the arrow as an escape sequence so that the encoding of the source does not matter. I add no percent sign, because nothing in this code says that the quality is a percentage; the user sees the same integer that gets stored.

Take a stored quality of 60 and a user who drags to 75. Today the handler sets Modified to true and that is all the user gets. With the new lines Modified is still set first, the hover text becomes "60 → 75", and the same text pops up under the bar. Its horizontal position is the width times the travelled share of the range: for a bar 200 pixels wide that is 200 * 25 / 50, so 100 pixels from the left. Dragging back to 60 gives plain "60", while Modified stays true as it does now.

That position is approximate, since a track bar insets its channel a little from its edges. I accept that, because the hint only has to appear near the thumb. Placing it at the bar's height puts it below the control, where it does not cover the scale. The division is safe with the documented limits, as the range is 50 and not zero.

Hover alone is not enough during a drag, because an ordinary tooltip usually goes away once the mouse button is pressed. That is why the scroll handler also calls Show explicitly, with a limited duration. If a long drag outlives that duration, the next step of the slider brings the hint back. Keyboard movement raises Scroll too, so arrow keys get the same feedback without extra handling.

SetDefault needs its own refresh, because assigning Value from code does not raise Scroll. Without it the hover text would keep describing the position before the defaults were shown. The applied value must not move there, since the defaults are only displayed until Apply stores them. With 60 applied and a default of 100, say, the hint then reads "60 → 100", and after Apply it reads "100". Reset and Apply refresh the hover text for the same reason, but none of the three pops the hint up, as the user is not moving the slider at that point.

The failure behaviour of Reset is unchanged. A stored quality outside the bar's limits still throws on the assignment, before the new field is touched, so the field never holds a value the bar refused. One limit remains: if something else rewrites the stored option while the page is open, the hint keeps the older number until the next Reset or Apply. I think that is acceptable, because the slider itself is equally out of date in that situation.

The tooltip is a component of its own, so it needs disposing. The designer half probably has a container for that, but I would have to check its name and whether it is always created, so I tie the tooltip to the page's Disposed event in the constructor instead. The field initialiser runs before the constructor body, which means the tooltip exists by the time the first Reset asks for it. The existing tests refer to the page by its type and do a round trip through checkBoxRiftMirror; the type, that control and the option keys all keep their names, so those should run as before.

A test should pin down the hover text more than the pop-up, since the pop-up depends on an active window. After Reset the text should be the bare stored number. After SetDefault with a different default it should show both numbers, with the stored one first, and after Apply it should shrink to the new number alone. A further check should confirm that Apply still stores the slider's integer and clears Modified. The pop-up's placement and duration are best judged by hand, once with the mouse and once with the arrow keys.

@@ -3,7 +3,8 @@
  * them from the RobotStudio option store into the controls, and Apply writes them back. The
  * control change handlers set Modified, and Apply and Reset clear it. The headset label's designer
  * text serves as a format template, refilled with Yes or No at construction and on each 500 ms
- * status timer tick.
+ * status timer tick. The quality slider shows its value in a tooltip, on hover and while it is
+ * being moved, together with the last loaded or applied value when the two differ.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,26 @@
     /// </summary>
     private string _hmdAvailableText;
 
+    /// <summary>
+    /// How long the quality hint stays up after the slider is moved, in milliseconds.
+    /// </summary>
+    private const int QualityHintDuration = 1500;
+
+    /// <summary>
+    /// Shows the quality as a number, since the slider itself only shows a position.
+    /// </summary>
+    private readonly ToolTip _qualityToolTip = new ToolTip();
+
+    /// <summary>
+    /// The quality last loaded by Reset or stored by Apply, which the hint compares against.
+    /// </summary>
+    private int _appliedQuality;
+
     public StereoOptionsPage()
     {
       InitializeComponent();
+      // The tooltip is created in code, so it is released together with the page here.
+      Disposed += (sender, e) => _qualityToolTip.Dispose();
       // Must run before UpdateRiftStatus, which overwrites the label and would otherwise remove
       // the placeholder.
       _hmdAvailableText = labelHeadset.Text;
@@ -86,6 +104,8 @@
       Options.SetValue("RobotStudio", "Graphics.Rift.Mirror", checkBoxRiftMirror.Checked);
       Options.SetValue("RobotStudio", "Graphics.Rift.Quality", trackBarRiftQuality.Value);
       Options.SetValue("RobotStudio", "Graphics.Stereo.DisableAA", checkBoxDisableAA.Checked);
+      _appliedQuality = trackBarRiftQuality.Value;
+      UpdateQualityHint();
       Modified = false;
     }
 
@@ -100,6 +120,8 @@
       // The track bar only accepts values from 50 to 100, so a stored quality outside that range
       // throws when assigned.
       trackBarRiftQuality.Value = (int)Options.GetValue("RobotStudio", "Graphics.Rift.Quality");
+      _appliedQuality = trackBarRiftQuality.Value;
+      UpdateQualityHint();
       checkBoxDisableAA.Checked = (bool)Options.GetValue("RobotStudio", "Graphics.Stereo.DisableAA");
       // Assigning the checkboxes above raises CheckedChanged, which sets Modified; clearing it
       // last makes freshly loaded values count as unchanged.
@@ -110,6 +132,9 @@
     {
       checkBoxRiftMirror.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.Rift.Mirror");
       trackBarRiftQuality.Value = (int)Options.GetDefaultValue("RobotStudio", "Graphics.Rift.Quality");
+      // Assigning Value does not raise Scroll. The applied quality stays as it is, because the
+      // default is not stored yet.
+      UpdateQualityHint();
       checkBoxDisableAA.Checked = (bool)Options.GetDefaultValue("RobotStudio", "Graphics.Stereo.DisableAA");
       // Defaults are only shown in the controls until Apply stores them, so the page reports
       // itself as modified.
@@ -126,6 +151,42 @@
     private void trackBarRiftQuality_Scroll(object sender, EventArgs e)
     {
       Modified = true;
+      UpdateQualityHint();
+      ShowQualityHint();
+    }
+
+    /// <summary>
+    /// Returns the current quality, preceded by the applied one when the two differ. Only numbers
+    /// and an arrow are used, so the text needs no translation.
+    /// </summary>
+    private string FormatQuality()
+    {
+      var current = trackBarRiftQuality.Value;
+      if (current == _appliedQuality)
+      {
+        return current.ToString();
+      }
+      return string.Format("{0} \u2192 {1}", _appliedQuality, current);
+    }
+
+    /// <summary>
+    /// Refreshes the text shown when the pointer rests on the slider.
+    /// </summary>
+    private void UpdateQualityHint()
+    {
+      _qualityToolTip.SetToolTip(trackBarRiftQuality, FormatQuality());
+    }
+
+    /// <summary>
+    /// Pops the hint up below the slider, roughly under the thumb. If it expires during a long
+    /// drag, the next step shows it again.
+    /// </summary>
+    private void ShowQualityHint()
+    {
+      var range = trackBarRiftQuality.Maximum - trackBarRiftQuality.Minimum;
+      var travelled = trackBarRiftQuality.Value - trackBarRiftQuality.Minimum;
+      var x = trackBarRiftQuality.Width * travelled / range;
+      _qualityToolTip.Show(FormatQuality(), trackBarRiftQuality, x, trackBarRiftQuality.Height, QualityHintDuration);
     }
 
     private void timerStatus_Tick(object sender, EventArgs e)
